Giving several system types the same mixed colour is tedious in the system types window. Every time a colour is changed, the colour dialog opens with all its custom colour boxes empty, so a colour mixed a moment ago has to be mixed again by eye or by its numbers. The dialog should offer the custom colours from earlier picks, with the last picked colour first, for as long as the program runs, also after the window is closed and opened again. Cancelling the dialog should leave the offered colours as they were.

Each colour change in SystemTypeManagerWindow builds a new ColorDialog, gives it at most the item's present colour, shows it and disposes it. Nothing is read from its CustomColors, and nothing is set there. A new dialog fills its sixteen custom boxes with white, so whatever the user mixed and stored in the previous one is gone. With piping and ventilation types to colour, wanting one shade on several of them is an ordinary wish, and the present code makes the user rebuild it each time.

The values have to outlive the dialog, and the question is for how long. A field on the window instance would be the smallest choice, but the program makes a new SystemTypeManagerWindow whenever it shows the manager, so an instance field would be empty again on the next opening. A static field lasts for the run of the program. I do not go further and save the colours to disk, because that would need a stored format and a place for it, which is much more than this need asks for.

Keeping only what the dialog returns in CustomColors would help just those users who press the button that adds a mixed colour to the boxes. Someone who mixes a shade and goes straight to OK would still lose it. So I put the picked colour itself in front and let the returned boxes follow in their order. That also makes the most likely choice for the next system type easy to find. The price is that boxes shift by one when a new colour comes in, which I accept for a list ordered by recent use.

Two details of the dialog shape the list. It holds sixteen boxes, so the list stops at sixteen and the last colour falls out when a new one arrives in a full set. It also reports an empty box as white, 0x00FFFFFF, so I skip white among the returned values; otherwise one empty would be carried as if it were a colour. Repeats are skipped too, so picking a colour that is already in a box moves it to the front and does not take a second box.

The boxes want a number with red in the low byte, not the usual order. ColorTranslator.ToWin32 gives exactly that and lives beside the System.Drawing.Color that is already used here. Take a first pick of red 200, green 80, blue 40. Under the present lines the next dialog shows sixteen white boxes. Under the new ones its first box holds 2642120, which is that colour, and the other fifteen are white. If the second pick is red 0, green 128, blue 192, the third dialog starts with 12615680 and has 2642120 in the second box.

Picking white is the one odd case. White goes to the front like any other pick, looks like an empty box, and is dropped at the next pick of another colour. White is probably among the basic colours of the dialog anyway, so nothing is lost that the user would have to mix again.

The list is replaced only when the dialog ends with OK, next to the assignment of item.Color. On cancel the static field keeps its former array, and ShowColorChangeResult still becomes 0. The way the item gets its brush, its override mark and its CheckEdited call does not change, and the dialog still starts on the item's own colour when it has one. The handler answers a property change and shows dialogs, so it runs on the user interface thread, and the static field needs no lock.

A test of the dialog itself is awkward because it is modal, so the ordering sits in a method of its own that needs only a ColorDialog with Color and CustomColors set. It should pin down that the picked colour comes first, that white boxes are dropped, that a repeated colour appears once, and that sixteen distinct boxes plus a new pick give sixteen entries with the former last one gone. By hand I would check that a cancelled dialog leaves the boxes alone and that they survive closing and reopening the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -10,10 +11,23 @@
     /// <summary>
     /// The system types of piping and ventilation. OK applies the edits through the view model's
     /// command and closes; a refusal of a list is shown as its error message; a colour is picked
-    /// with the colour dialog.
+    /// with the colour dialog, which offers the colours picked before as its custom colours.
     /// </summary>
     public partial class SystemTypeManagerWindow : Window
     {
+        /// <summary>
+        /// The number of custom colour boxes in the colour dialog.
+        /// </summary>
+        private const int sm_customColorCount = 16;
+
+        /// <summary>
+        /// The value of an empty custom colour box: white.
+        /// </summary>
+        private const int sm_emptyCustomColor = 0x00FFFFFF;
+
+        // Static, so the colours are still offered when the window is opened again.
+        private static int[] sm_customColors = new int[0];
+
         public SystemTypeManagerWindow()
         {
             InitializeComponent();
@@ -45,6 +59,7 @@
             SystemTypeItemVM item = (SystemTypeItemVM)vm.ShowColorChangeTarget;
             using (System.Windows.Forms.ColorDialog dialog = new System.Windows.Forms.ColorDialog())
             {
+                dialog.CustomColors = sm_customColors;
                 if (item.Color != null)
                 {
                     dialog.Color = System.Drawing.Color.FromArgb(item.Color.Color.R, item.Color.Color.G, item.Color.Color.B);
@@ -52,6 +67,7 @@
                 bool ok = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
                 if (ok)
                 {
+                    sm_customColors = getNextCustomColors(dialog);
                     item.Color = new SolidColorBrush(Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B));
                     item.IsColorOverride = true;
                     item.CheckEdited();
@@ -63,6 +79,28 @@
         }
 
         /// <summary>
+        /// The custom colours for the next dialog: the picked colour first, then the custom colours
+        /// of this dialog in their order, without empty boxes and repeats.
+        /// </summary>
+        private static int[] getNextCustomColors(System.Windows.Forms.ColorDialog dialog)
+        {
+            List<int> colors = new List<int>();
+            colors.Add(System.Drawing.ColorTranslator.ToWin32(dialog.Color));
+            foreach (int color in dialog.CustomColors)
+            {
+                if (colors.Count == sm_customColorCount)
+                {
+                    break;
+                }
+                if (color != sm_emptyCustomColor && !colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+            return colors.ToArray();
+        }
+
+        /// <summary>
         /// Closes after the OK button's command has applied the edits.
         /// </summary>
         private void onOk(object sender, RoutedEventArgs args)
